A sound started on a reused audio source can inherit settings from whatever that source played before. A one-shot such as the menu click may repeat endlessly, and ordinary sounds may keep top priority. Every sound should start non-looping and at normal priority unless it asks otherwise.

Play takes a free pooled source when there is one and uses it as it is: it assigns clip and volume, then starts it. Nothing there touches loop or priority, so both survive from the previous sound. PlayOnce(Clip) makes up for half of this by clearing loop itself after Play returns. The comment on PlayOncePriority openly admits the other half, that a reused source keeps its priority value.

The loop leak needs a source that stopped while loop was still set. NewHUDGold keeps the source returned by PlayLoop for GoldAlarm, so it can stop that source directly, and then nothing here clears the flag. The menus play Click through PlayOncePriority, which probably sets only the priority. Take a free source with loop true and priority 128: today Click starts on it with loop still true and repeats; with the reset it starts with loop false and plays once. Now take a source that last played Click, with priority 0: today a following PlayOnce(HitIcebreakerPlow) clears loop but stays at 0; afterwards it runs at 128, the AudioSource default. That matters because once most of the pool has drifted to 0, the priority given to Click no longer sets it apart.

I could clear loop in each one-shot wrapper the way PlayOnce does, but every new wrapper would have to remember it, and priority would need the same treatment in all of them. The reuse branch in Play is the one point all reused sources pass through, and it is empty at present, so the reset belongs there. A newly created source already has these defaults and needs nothing. The wrappers adjust the source after Play returns, so a loop or a priority they ask for still wins.

PlayOnce(Clip) then has no work of its own and can simply return what Play gives, including null when nothing starts. Both summaries have to change to stay true. A test should free a source that has loop true and priority 0, start a one-shot on it and expect false and 128, then check that PlayLoop on a reused source still loops.

@@ -256,25 +256,20 @@
     }
 
     /// <summary>
-    /// Clears loop, which a reused pooled source may still have set.
+    /// Plays the clip a single time; Play has already turned loop off on a reused source.
     /// </summary>
     public static AudioSource PlayOnce(Clip clip)
     {
         if (current != null)
         {
-            AudioSource src = current.Play(clip);
-            if (src != null)
-            {
-                src.loop = false;
-                return src;
-            }
+            return current.Play(clip);
         }
         return null;
     }
 
     /// <summary>
     /// Priority 0 is the highest AudioSource priority, so Unity drops this voice last when voices
-    /// run short; Play never resets priority, so a reused source keeps the value.
+    /// run short; Play resets priority on reuse, so the next sound on this source does not keep it.
     /// </summary>
     public static AudioSource PlayOncePriority(Clip clip)
     {
@@ -369,9 +364,12 @@
             // A pooled source is reused only when it is neither playing nor paused. Otherwise a new
             // one is made, up to 10 in total; past that the request is dropped and null is returned.
             AudioSource src = FindFreeAudioSource();
-            // A free pooled source is used as it is.
+            // A reused source still has the loop and priority of its last sound, so both go back to
+            // the AudioSource defaults; the Play wrappers change them afterwards where needed.
             if (src != null)
             {
+                src.loop = false;
+                src.priority = 128;
             }
             else if (srcList.Count < 10)
             {
